On phones and tablets the only way to open the bug reporter is a four-finger hold, which is awkward one-handed and easy to miss. The listener already keeps an unused last-accelerometer field, which suggests shaking the device was meant to work as well. Testers should be able to open the reporter by shaking the device firmly a few times in quick succession. The gesture should ignore ordinary handling, single bumps and sensor jumps after the reporter closes. The finger gestures and the desktop End key should behave as they do today.

Today the listener has three ways to act. On touch platforms, five fingers held for 20 seconds clear PlayerPrefs. Four fingers held for more than a second open the reporter. On other platforms the End key opens it. Each path that opens the reporter repeats the same four steps: call `ShowBugReporer`, clear `counterStarted`, set `this.enabled = false`, and `Invoke("EnableMe", 1.0f)`. The class also declares `Vector3 _lastAccelerometer` and never touches it. That field is the plain hint that a shake gesture was planned and never built. It is the gap I want to close.

The feature is simple: on a touch device that has an accelerometer, a few sharp jolts inside a short window open the reporter. The work is in the details. The accelerometer reports a value every frame even while the phone sits still, so the detection has to set real shakes apart from noise, from one bump, and from stale samples.

I measure the change between frames, not the absolute reading. `Input.acceleration` at rest is roughly one g in whatever direction gravity points, so an absolute threshold would depend on how the phone is held. The per-frame difference `(current - _lastAccelerometer).magnitude` is close to zero at rest in any orientation and jumps when the device is jerked. Take the device flat, reading (0, 0, -1), jerked to (2, 0.5, -1) on the next frame. The delta is the square root of 4.25, about 2.06, which clears a threshold of 1.5. Tilting slowly from flat to upright changes the reading by a small amount each frame and never comes near it.

One jolt usually lasts several frames, so counting every frame over the threshold would turn a single bump into a "shake". I count only the frame where the delta first crosses the threshold. I track whether the previous frame was already above it and count only the rising edge. Four such edges inside 1.5 seconds make a shake. The window starts at the first counted jolt. If it runs out before the fourth, the count drops back to zero. This means a tester tapping the phone on a desk once, or bumping it twice, does not open anything.

Stale samples are the subtle part. `_lastAccelerometer` is only fresh if it was sampled on the previous frame, and there are three places where sampling stops. First, while the reporter is visible, `Update` returns at once. Second, with exactly five touches the reset gesture returns early before any other check. Third, after opening the reporter the component disables itself for a second, so `Update` does not run at all. In each case the device may be moved a lot before sampling resumes. The first new delta would then compare against a reading from seconds ago and could count as a jolt by itself. So I keep a "primed" flag. The first sample after any pause only stores the reading and returns false. I clear that flag, the jolt count and the edge state in one small reset routine. I call it in the visible early return, in the five-finger branch just before its `return`, and from `OnEnable`. `OnEnable` covers the re-enable that `EnableMe` performs after the cooldown. It also runs once on the first enable, where a reset is harmless.

I could reset from `EnableMe` instead of adding `OnEnable`. But `OnEnable` fires for any re-enable, including one done by other code, so it is the more reliable hook. A duplicate instance that `Start` destroys will also run `OnEnable` once. It only clears its own fields, so nothing leaks.

The repeated open sequence now has a fourth caller, so I move it into one routine that shows the reporter, clears `counterStarted`, resets the shake state, disables the component and schedules `EnableMe`. The four-finger path, the End key path and the shake path all call it. The End key path keeps clearing `counterStarted` exactly as now. The comment about why the component disables itself moves into that routine so it still sits next to the code it explains. Nothing about the cooldown length or the order of those steps changes.

There is one new ordering concern. The shake check runs after the four-finger check in the same frame. If the four-finger hold opens the reporter, the component is disabled, but the rest of `Update` still runs for that frame. Without a guard, the shake check would still run that frame, though the reset in the open routine means it would only store a fresh sample and return false. Still, the four-finger branch returns right after opening. The shake check then runs only when nothing else opened the reporter this frame. It sits after the `else counterStarted = false;` line, so the four-finger timer keeps its existing behaviour of resetting whenever fewer than four fingers are down.

I keep the shake gesture inside the touch branch. Desktop players generally report no accelerometer, and the End key already covers them. I also check `SystemInfo.supportsAccelerometer` before reading. On a touch device without the sensor, `Input.acceleration` reads zero, and the detector would only waste work. With the check it always returns false. I leave the Start logic, the platform detection in `isTouch` and the five-finger reset alone. The shake feature has no business there, apart from the single reset call before the five-finger `return`.

The thresholds become named constants next to the other fields: a minimum change of 1.5, four jolts, and a 1.5-second window. That keeps them in one place for tuning. I add a separate `timeShakeStarted` field rather than reusing `timeAccStarted`. Despite its name, `timeAccStarted` times the four-finger hold, and sharing it would let one gesture corrupt the other's timer. The header comment at the top also needs a clause about shaking, or it would wrongly state that only four fingers open the reporter on touch platforms.

Here is a worked example under the new lines. The phone rests flat at (0, 0, -1), then the tester shakes it left and right. Frame deltas come out near 0.1, 2.3, 2.5, 0.4, 2.1, 0.2, 2.6, 2.2, 0.3, 2.4. The rising edges land on the second, fifth, seventh and tenth frames, which is four jolts. If all of that falls within 1.5 seconds of the second frame, the detector returns true on the tenth frame and the reporter opens. Under the present lines the same motion does nothing at all, because the accelerometer is never read. A single sharp bump gives one rising edge, after which the count expires. The reporter stays closed under both old and new lines.

A test should pin down several cases. A sequence of deltas with fewer than four rising edges never opens the reporter. Four edges spaced wider than the window never open it either. One long spike across many frames counts once. After the reporter closes, or after the one-second cooldown, or after the five-finger branch ran, the first sample never counts as a jolt, however different it is from the last stored one. The four-finger hold and the End key must still open the reporter once per gesture with the same one-second cooldown. Opening via four fingers must not cause a second open in the same frame.

@@ -2,8 +2,9 @@
  * Opens the bug reporter from a gesture or a key press, and clears saved game data after a long
  * five-finger hold. One persistent instance polls input each frame. While the reporter is showing,
  * it does nothing. On touch platforms, holding five fingers for 20 seconds clears PlayerPrefs, and
- * holding four fingers for over a second opens the reporter. On other platforms, the End key opens
- * the reporter. After opening the reporter, the component switches itself off for one second.
+ * holding four fingers for over a second or shaking the device firmly a few times in quick
+ * succession opens the reporter. On other platforms, the End key opens the reporter. After opening
+ * the reporter, the component switches itself off for one second.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,30 @@
         /// touch device.
         /// </summary>
         int _isTouch = 0;
+
+        /// <summary>
+        /// Smallest change in acceleration between two frames that counts as a jolt.
+        /// </summary>
+        const float ShakeThreshold = 1.5f;
+
+        /// <summary>
+        /// Number of jolts needed inside ShakeWindow seconds to open the reporter.
+        /// </summary>
+        const int ShakeJoltsRequired = 4;
+
+        /// <summary>
+        /// Seconds, from the first counted jolt, in which the remaining jolts must arrive.
+        /// </summary>
+        const float ShakeWindow = 1.5f;
+
+        float timeShakeStarted;
+        int shakeJolts;
+        bool shakeAbove;
+
+        /// <summary>
+        /// False until _lastAccelerometer holds a sample from the previous frame.
+        /// </summary>
+        bool accelerometerPrimed;
 
         void Start()
         {
@@ -80,10 +105,27 @@
         {
             return isTouch;
         }
+
+        void OnEnable()
+        {
+            ResetShake();
+        }
+
+        /// <summary>
+        /// Forgets the shake in progress and the last accelerometer sample, so that the first
+        /// reading after a pause is never compared against a stale one.
+        /// </summary>
+        void ResetShake()
+        {
+            accelerometerPrimed = false;
+            shakeJolts = 0;
+            shakeAbove = false;
+        }
         void Update()
         {
             if (PRIDALINBugReporter.Instance.isVisible)
             {
+                ResetShake();
                 return;
             }
 
@@ -104,6 +146,7 @@
                         timeResetTimerStarted = false;
                         PRIDALINHud.Instance.HideProcessingWithSuccess("Game Reset Done");
                     }
+                    ResetShake();
                     return;
                 }
                 else
@@ -124,26 +167,23 @@
                     else if (Time.realtimeSinceStartup - timeAccStarted > 1.0f)
                     {
 
-                        PRIDALINBugReporter.Instance.ShowBugReporer();
-                        counterStarted = false;
-                        // Disabling stops Update from reopening the reporter on every frame while
-                        // the fingers stay down; Invoke still fires on a disabled component and
-                        // turns it back on.
-                        this.enabled = false;
-                        Invoke("EnableMe", 1.0f);
+                        OpenBugReporter();
+                        return;
                     }
                 }
                 else
                     counterStarted = false;
+
+                if (DetectShake())
+                {
+                    OpenBugReporter();
+                }
             }
             else
             {
                 if (Input.GetKey(KeyCode.End))
                 {
-                    PRIDALINBugReporter.Instance.ShowBugReporer();
-                    counterStarted = false;
-                    this.enabled = false;
-                    Invoke("EnableMe", 1.0f);
+                    OpenBugReporter();
                 }
             }
         }
@@ -151,6 +191,62 @@
         void EnableMe()
         {
             this.enabled = true;
+        }
+
+        void OpenBugReporter()
+        {
+            PRIDALINBugReporter.Instance.ShowBugReporer();
+            counterStarted = false;
+            ResetShake();
+            // Disabling stops Update from reopening the reporter on every frame while the gesture
+            // continues; Invoke still fires on a disabled component and turns it back on.
+            this.enabled = false;
+            Invoke("EnableMe", 1.0f);
+        }
+
+        /// <summary>
+        /// Samples the accelerometer once per frame and returns true when enough sharp jolts have
+        /// been counted inside the shake window.
+        /// </summary>
+        bool DetectShake()
+        {
+            if (!SystemInfo.supportsAccelerometer)
+            {
+                return false;
+            }
+
+            Vector3 current = Input.acceleration;
+            if (!accelerometerPrimed)
+            {
+                // The first sample after a pause has nothing valid to compare against.
+                _lastAccelerometer = current;
+                accelerometerPrimed = true;
+                return false;
+            }
+
+            float delta = (current - _lastAccelerometer).magnitude;
+            _lastAccelerometer = current;
+            float now = Time.realtimeSinceStartup;
+
+            if (shakeJolts > 0 && now - timeShakeStarted > ShakeWindow)
+            {
+                shakeJolts = 0;
+            }
+
+            bool above = delta > ShakeThreshold;
+            if (above && !shakeAbove)
+            {
+                // Only the frame where the change first crosses the threshold counts, so one
+                // jolt spread over several frames is counted once.
+                if (shakeJolts == 0)
+                {
+                    timeShakeStarted = now;
+                }
+                shakeJolts++;
+            }
+            shakeAbove = above;
+
+            return shakeJolts >= ShakeJoltsRequired;
         }
 	}
 }
